The annotation settings panel keeps pushing and saving the same values over and over. Once either switch has been flipped, every later loss of focus (including focus moving between the two switches) rewrites the remote session data, calls the remote page again and starts another save of the user setting file, even when nothing new has changed. Because these saves are not awaited by anyone, two can run at once. Flipping a switch and flipping it back also counts as a change. The panel should apply and save only states that differ from what it last applied, one save at a time.

Today the panel tracks changes with a single boolean, m_bModified. Both Toggled handlers write 0 or 1 into app.UserSettingFile and then set the flag to true. OnLostFocus checks the flag and, when it is true, copies both switch states into app.RemoteSessionData.AnnotationInfo, calls app.RemotePage.Enable2FingerSwipe when a remote page exists, and awaits app.UserSettingFile.SaveAsync(). Nothing ever sets the flag back to false.

That missing reset is the core bug. After the first flip, the flag stays true for the life of the control, so every subsequent OnLostFocus repeats the whole apply-and-save sequence. LostFocus is a routed event that bubbles up from the switches, so this override probably runs each time focus leaves either toggle, not only when the panel as a whole is left. The visible effect is repeated calls to Enable2FingerSwipe with an unchanged value and repeated writes of an unchanged setting file.

The second problem follows from the first. OnLostFocus is async void, so each call runs independently and the framework does not wait for it. If focus leaves the panel twice in quick succession, the second call can start SaveAsync while the first save is still in progress. Two overlapping writes to the same settings file risk an access conflict or an interleaved write, and with the flag stuck on true this can happen without the user changing anything between the two calls.

The third weakness is smaller. The flag records that a handler ran, not that the state differs. A user who turns two-finger swipe on and then off again before leaving still gets a session write and a save, even though the setting file in memory is back to the value it was loaded with.

The obvious patch is to set m_bModified to false inside OnLostFocus. That fixes the repeated apply for the simple case, but it leaves the flip-and-flip-back case and it does not stop overlapping saves: a flip during an ongoing save sets the flag again and the next focus loss starts a second save. I prefer to replace the flag with the states that were last pushed to the session, m_bAppliedTwoFingerSwipe and m_bAppliedAutoClear. The constructor records them right after it sets IsOn from the setting file, and OnLostFocus compares the current switches with them. Whether anything needs applying is then a fact about the state, not about which handlers happened to run, and a single comparison covers all three cases.

With the comparison in place the handlers no longer need to touch any flag. They keep their current job of writing 0 or 1 into the setting file, and the existing comment in OnLostFocus, which says the handlers change only the setting file, stays true. The constructor comment claims the first IsOn assignment does not mark the panel as modified; I reword it to say that the loaded value is recorded as the applied state, so it does not count as a change. The header comment at the top of the file describes the modified flag as well, so it has to describe the comparison and the one-at-a-time save instead.

OnLostFocus reads both switches once into locals, writes them to the session in the same order as now (two-finger swipe, then the remote page call, then auto clear), and records them as applied before awaiting the save. Recording before the await matters: if focus bounces while the save runs, the next call sees no difference and does nothing, rather than applying the same values again. I keep writing both session fields and calling Enable2FingerSwipe whenever either switch differs, just as the current code does once the flag is set, so the session and remote page receive the same calls they receive now on a real change.

For the overlapping saves I move the save into a small private helper, SaveSettingFileAsync, guarded by m_bSaving and m_bSavePending. If a save is already running, a new request only sets the pending flag and returns. The running save loops: it clears the pending flag, awaits SaveAsync, and repeats while the flag came back true. That way a change made during a save still reaches disk, but only after the earlier write has finished, and never in parallel. The finally block clears m_bSaving so an exception from SaveAsync does not leave the panel unable to save again. Every continuation runs on the UI dispatcher, so plain booleans are enough and no lock is needed.

I also considered moving the apply into the back button handler so that closing the popup always applies. That changes when the remote page is notified and is a separate question from the stuck flag and the overlapping saves, so I leave the back button as it is.

Take a concrete sequence. The file has TwoFingerSwipe 0 and AutoClear 1, so the panel opens with swipe off and auto clear on. The user turns swipe on and tabs to the auto clear switch. Under the present code the flag becomes true, the session gets TwoFingerSwipe true and AutoClear true, Enable2FingerSwipe(true) is called and the file is saved. The user then tabs out of the panel. The flag is still true, so the session is written again, Enable2FingerSwipe(true) runs a second time and a second save starts. Under the new code the first focus loss does the same work and records true and true as applied. The second sees both switches equal to the applied states and does nothing.

Second example: the panel opens with swipe off, the user turns it on and straight back off, then leaves. Today the flag is true, so the session is written with false and false... more precisely TwoFingerSwipe false and AutoClear as loaded, Enable2FingerSwipe(false) is called and the file is saved with the same values it was loaded with. With the comparison, both switches match the applied states, so nothing is written, no remote call is made and no save starts. The in-memory setting file also holds its loaded value again, because the handler wrote 0 on the second flip, so skipping the save loses nothing.

Edge cases. If the session data somehow differed from the setting file when the panel opened, the current code leaves it alone until a flip, and so does the new code, because the applied states start from the loaded switch values. A save that throws still propagates out of the async void method as it does today; the only difference is that m_bSaving is reset first. The fully qualified System.Threading.Tasks.Task return type fits the file's habit of spelling out types and needs no new using.

A test should pin down that a second focus loss without any flip makes no session write, no Enable2FingerSwipe call and no SaveAsync call; that flipping a switch and flipping it back produces no save; that a flip during a save produces exactly one further save, which starts only after the first completes; and that the first real change still writes both session fields, calls Enable2FingerSwipe with the new swipe state and saves once.

@@ -2,10 +2,10 @@
  * Settings panel for two annotation options, two-finger swipe and auto clear. The constructor
  * fills the labels from resource strings, sizes the layout from the window height, and sets each
  * toggle from the user setting file before attaching its handler. The toggle handlers store 0 or 1
- * in the user setting file and set the modified flag. When the panel loses focus with that flag
- * set, it copies both toggle states into the remote session data, updates the remote page if one
- * exists, and saves the setting file. The back button closes the hosting popup and shows the
- * system settings pane again.
+ * in the user setting file. When the panel loses focus and either toggle differs from the state
+ * last applied, it copies both toggle states into the remote session data, updates the remote page
+ * if one exists, records them as applied, and saves the setting file, one save at a time. The back
+ * button closes the hosting popup and shows the system settings pane again.
  */
 using System;
 
@@ -17,10 +17,20 @@
     {
         private IrisClientMetro.Settings.SettingItem m_itemSection;
         /// <summary>
-        /// Set by either toggle handler and checked in OnLostFocus, so a panel nobody changed
-        /// writes nothing to the session and does not save.
-        /// </summary>
-        private bool m_bModified;
+        /// Switch states last pushed to the session data, starting from the values the switches
+        /// were loaded with. OnLostFocus compares the switches against these, so a panel nobody
+        /// changed, or one switched back to where it was, writes nothing to the session and does
+        /// not save, and a change that has already been applied is not applied again.
+        /// </summary>
+        private bool m_bAppliedTwoFingerSwipe;
+        private bool m_bAppliedAutoClear;
+        /// <summary>
+        /// True while a save of the setting file is running. OnLostFocus is async void and can run
+        /// again before an earlier save ends; such a call sets m_bSavePending instead of starting a
+        /// second save, and the running save writes the file once more when it finishes.
+        /// </summary>
+        private bool m_bSaving;
+        private bool m_bSavePending;
 
         public AnnotationSetting()
         {
@@ -44,14 +54,17 @@
             // Touch 2-Finger Swipe
             int nVal = getSettingValue("2-FingerSwipe");
             // The switch is set before its Toggled handler is attached, so this first value does
-            // not run the handler or mark the panel as modified.
+            // not run the handler. It is recorded as the applied state, so it does not count as a
+            // change in OnLostFocus.
             toggledSwitch_2FingerSwipe.IsOn = (nVal > 0);
+            m_bAppliedTwoFingerSwipe = toggledSwitch_2FingerSwipe.IsOn;
             toggledSwitch_2FingerSwipe.Toggled += new Windows.UI.Xaml.RoutedEventHandler(OntoggledSwitch_2FingerSwipeToggled);
 
 
             // Touch Auto Clear
             nVal = getSettingValue("AutoClear");
             toggledSwitch_AutoClear.IsOn = (nVal > 0);
+            m_bAppliedAutoClear = toggledSwitch_AutoClear.IsOn;
             toggledSwitch_AutoClear.Toggled += new Windows.UI.Xaml.RoutedEventHandler(OntoggledSwitch_AutoClearToggled);
         }
         private void MySettingsBackClicked(object sender, Windows.UI.Xaml.RoutedEventArgs args)
@@ -104,8 +117,6 @@
             {
                 app.UserSettingFile.TwoFingerSwipe = 0;
             }
-
-            m_bModified = true;
         }
         private async void OntoggledSwitch_AutoClearToggled(object sender, Windows.UI.Xaml.RoutedEventArgs args)
         {
@@ -121,8 +132,6 @@
             {
                 app.UserSettingFile.AutoClear = 0;
             }
-
-            m_bModified = true;
         }
         async protected override void OnLostFocus(Windows.UI.Xaml.RoutedEventArgs args)
         {
@@ -131,24 +140,69 @@
 
             // Apply session data when focus has been lost.
             // This is a last resporting action. Should always apply changes by other experinces.
-            if (m_bModified == true)
+            // LostFocus bubbles up from the switches too, so this runs each time focus leaves one of
+            // them; only a state that differs from the one last applied is pushed and saved.
+            if (HasUnappliedChanges() == true)
             {
                 App app = App.GetAppInstance();
+                bool bTwoFingerSwipe = this.toggledSwitch_2FingerSwipe.IsOn;
+                bool bAutoClear = this.toggledSwitch_AutoClear.IsOn;
                 // Only this method pushes the values to the session data and the remote page. The
                 // toggle handlers change only the setting file.
-                app.RemoteSessionData.AnnotationInfo.TwoFingerSwipe = this.toggledSwitch_2FingerSwipe.IsOn;
+                app.RemoteSessionData.AnnotationInfo.TwoFingerSwipe = bTwoFingerSwipe;
                 {
                     // With no remote page open, only the session data changes here.
                     if (app.RemotePage != null)
                     {
-                        app.RemotePage.Enable2FingerSwipe(this.toggledSwitch_2FingerSwipe.IsOn);
+                        app.RemotePage.Enable2FingerSwipe(bTwoFingerSwipe);
                     }
                 }
 
-                app.RemoteSessionData.AnnotationInfo.AutoClear = this.toggledSwitch_AutoClear.IsOn;
+                app.RemoteSessionData.AnnotationInfo.AutoClear = bAutoClear;
+
+                // Recorded before the save is awaited, so a focus change during the save does not
+                // apply the same states a second time.
+                m_bAppliedTwoFingerSwipe = bTwoFingerSwipe;
+                m_bAppliedAutoClear = bAutoClear;
+
                 // Saved after the session is updated, so the setting file keeps the values that
                 // were just applied.
-                await app.UserSettingFile.SaveAsync();
+                await SaveSettingFileAsync();
+            }
+        }
+
+        private bool HasUnappliedChanges()
+        {
+            return (this.toggledSwitch_2FingerSwipe.IsOn != m_bAppliedTwoFingerSwipe)
+                || (this.toggledSwitch_AutoClear.IsOn != m_bAppliedAutoClear);
+        }
+
+        /// <summary>
+        /// Saves the setting file, never running two saves at once. A request made while a save
+        /// is running is folded into one more save after it.
+        /// </summary>
+        private async System.Threading.Tasks.Task SaveSettingFileAsync()
+        {
+            if (m_bSaving == true)
+            {
+                m_bSavePending = true;
+                return;
+            }
+
+            App app = App.GetAppInstance();
+            m_bSaving = true;
+            try
+            {
+                do
+                {
+                    m_bSavePending = false;
+                    await app.UserSettingFile.SaveAsync();
+                }
+                while (m_bSavePending == true);
+            }
+            finally
+            {
+                m_bSaving = false;
             }
         }
     }
